The right-hand column of the properties group on the schedule form gets hard-coded label positions. Each label's x value is worked out by hand so that the label ends at x 422, seven pixels before its input at x 429. If someone changes a label's width for a longer or shorter text and forgets to move it, the column's right edge breaks. That will keep happening as more text lengths are laid out.

Each of these labels should take its position from its input, so that only its width has to be chosen. The resulting layout must stay exactly as it is today.

Today the layout method gives every control in the properties right column a constant Location and Size. Five labels sit in that column: lblKLVersioning, lblSessionQuota, lblPurge, lblCompressionLevel and lblFileSelection. A comment above lblKLVersioning admits the weakness. The labels all end at x 422 only because each x was picked to match its width: 339 + 83, 338 + 84, 383 + 39, 312 + 110 and 343 + 79. The comment warns that resizing one of these labels without moving it breaks that right edge.

The cause is that the intent, "end seven pixels before the input", is written nowhere in code. Only its results are. The inputs of that column already share x 429: txtKLVersioning, txtSessionQuota, cmbpurge, cmbCompressionLevel and cmbFileSelection. Each label sits three pixels below the top of its input. lblKLVersioning is at y 90 next to txtKLVersioning at 87. lblFileSelection is at 9 next to cmbFileSelection at 6. lblPurge is at 117 next to cmbpurge at 114. The other two follow the same rule. Both numbers are constant across the column, so the position can be derived from the input and the width.

I want a small static helper that takes a label, its input and the label's size. It sets the size, then places the label at input x minus the gap minus the width, and at input y plus the drop. The gap (7) and the drop (3) become named constants next to the method, so the rule reads in words rather than as five pairs of magic numbers. The helper takes Control for both arguments. These fields are probably plain labels, text boxes and combo boxes, and all of them have Location and Size, so Control is enough. It needs no new import, because System.Windows.Forms is already in use. I write the size type fully qualified, as every line in the file does. That avoids any doubt next to the form's own Size property.

I do not go for the other style the file already shows, where one value is read inline from another control, as with gbScheduleOptions reading cmbAttemptWindow.Location.Y + 2. Writing that arithmetic five times would repeat the gap and the drop in every line, which is the duplication I want gone. A helper keeps each call to one line that names the label, the input and the width, and nothing else.

Order matters, and the header comment says so already. The helper reads the input's position, so every input must be placed before its label. Today lblKLVersioning is assigned before txtKLVersioning, and the other four labels come before cmbCompressionLevel and cmbFileSelection. So I drop the five constant label assignments where they stand now. I call the helper in one group right after cmbFileSelection gets its size. By then all five inputs have their final positions, and no later line in the method touches them. That group gets a comment saying it must stay after the inputs.

There is a trap in pairing labels with inputs. Two controls sit on the session-quota row: txtSessionQuota at (429, 60) and txtSesionQuota at (430, 60). Only the first matches the existing label. 429 - 7 - 84 gives 338, the current x of lblSessionQuota, while pairing with the misspelled one would give 339. So lblSessionQuota is paired with txtSessionQuota. Both text boxes keep their current assignments untouched; this change only picks which one the label follows.

Here is a worked example with lblKLVersioning. Today it is set directly to (339, 90) with size 83 by 15. With the helper it reads txtKLVersioning at (429, 87) and gets x 429 - 7 - 83 = 339 and y 87 + 3 = 90, the same point. lblCompressionLevel with width 110 next to cmbCompressionLevel at (429, 33) gives 312 and 36, matching today. lblPurge with width 39 next to cmbpurge at (429, 114) gives 383 and 117. lblFileSelection with width 79 next to cmbFileSelection at (429, 6) gives 343 and 9. lblSessionQuota gives 338 and 63. All five come out exactly as now, so the English layout does not move by a pixel.

The gain shows when a width changes. Suppose lblPurge needs width 60 for a longer text. Under the present lines, setting only its size to 60 by 15 would leave it at x 383 and push its right edge to 443, over the combo box at 429. Under the new lines the same width change gives x 429 - 7 - 60 = 362, so the label still ends at 422 and the seven-pixel gap holds.

There is one edge case. If a label grows wider than its input's x minus the gap, its x would go negative and it would be clipped by the panel. The current widths are far from that; the widest, 110, still starts at 312. I do not clamp, because a clamp would silently break the right edge, which is the very thing the helper protects. A label that wide is a layout decision someone has to make anyway.

Repeated calls stay the same. The method summary says calling it again gives the same layout, because every value it reads from another control is also set by the method first. That still holds: the helper reads only inputs that this method has just positioned. The header comment does need mending. It says a single method does all the work and that the derived values sit near the end. With the helper, derived positions also appear in the middle of the method, and a small helper takes part. I reword the header to say that the properties labels are placed from their inputs and a few more values near the end are derived, and I keep its warning about statement order.

The comment above txtKLVersioning currently explains the 422 arithmetic next to label lines that will no longer be there. I shorten it to say the inputs of the column start at x 429 and that their labels are placed further down. I move the arithmetic, with the 339 example and the list of resulting x values, to the comment above the helper calls, where it describes what those calls produce.

Other label and input pairs stay as they are. The chunk row uses a two-pixel drop with uneven gaps, 21 and 27. lblDays sits to the right of txtPurgeDays rather than to its left. The schedule column aligns labels to their left edge at 287 with drops of 3 and 4. None of these follows the right-column rule, so forcing them through the helper would shift them. Nothing outside this form calls these private members, and the only outside reference I know of is a procedure name string for CreateWindowsTask, which this does not touch.

A test should build the form, run the layout and check two things. First, each of the five labels has the same Location and Size as the old constants: (339, 90), (338, 63), (383, 117), (312, 36) and (343, 9), with widths 83, 84, 39, 110 and 79, all 15 high. Second, each label's Right plus 7 equals its input's Left, and its Top minus 3 equals its input's Top. Calling the layout twice must leave all of these values unchanged.

A second check should pin the pairing on the quota row, so a later rename does not quietly tie lblSessionQuota to txtSesionQuota and shift it by one pixel.

@@ -1,10 +1,12 @@
 /*
  * Lays out the schedule form for the English (US) text lengths by giving every control a fixed
- * position and size in pixels. A single method does all of this, with no branching. Most values
- * are constants, so it has no inputs and reads no state. A few values near the end are worked out
- * from positions set earlier in the same method. Because of that, the order of its statements
- * matters: a derived line must come after the lines it reads, and a later assignment replaces any
- * earlier one to the same control.
+ * position and size in pixels. One method does all of this, with no branching, and a small helper
+ * places the labels of the properties right column. Most values are constants, so it has no inputs
+ * and reads no state. Some values are worked out from positions set earlier in the same method:
+ * the properties right-column labels are placed from their inputs, and a few values near the end
+ * are derived the same way. Because of that, the order of its statements matters: a derived line
+ * must come after the lines it reads, and a later assignment replaces any earlier one to the same
+ * control.
  */
 namespace rClient
 {
@@ -13,6 +15,18 @@
 
     public partial class frmSchedule : Form
     {
+        /// <summary>
+        /// Gap in pixels between the right edge of a properties right-column label and the left
+        /// edge of its input.
+        /// </summary>
+        private const int PropertiesLabelGap = 7;
+
+        /// <summary>
+        /// How far a properties right-column label sits below the top of its 23-high input, so the
+        /// label text lines up with the text in the input.
+        /// </summary>
+        private const int PropertiesLabelDrop = 3;
+
         /// <summary>
         /// Each Location is relative to the control's parent container, not to the form, so equal
         /// numbers on different controls do not mean they line up on screen. Calling this more than
@@ -58,12 +72,8 @@
             this.cmbEncryptionMethod.Size = new System.Drawing.Size(99, 21);
             this.gbProperties.Location = new System.Drawing.Point(8, 482);
             this.gbProperties.Size = new System.Drawing.Size(545, 168);
-            // The labels in the properties right column all end at x 422. For example, 339 + 83,
-            // 338 + 84, 383 + 39, 312 + 110 and 343 + 79 all give 422. Their inputs start at x
-            // 429, which leaves a 7-pixel gap. Resizing one of these labels without moving it
-            // breaks that right edge.
-            this.lblKLVersioning.Location = new System.Drawing.Point(339, 90);
-            this.lblKLVersioning.Size = new System.Drawing.Size(83, 15);
+            // The inputs of the properties right column all start at x 429. Their labels are
+            // placed further down, once every input has its position.
             this.txtKLVersioning.Location = new System.Drawing.Point(429, 87);
             this.txtKLVersioning.Size = new System.Drawing.Size(99, 23);
             this.chkNoEncryption.Location = new System.Drawing.Point(7, 89);
@@ -85,20 +95,22 @@
             this.chkPurgeFilesolderthan.Size = new System.Drawing.Size(149, 19);
             this.cmbpurge.Location = new System.Drawing.Point(429, 114);
             this.cmbpurge.Size = new System.Drawing.Size(99, 23);
-            this.lblSessionQuota.Location = new System.Drawing.Point(338, 63);
-            this.lblSessionQuota.Size = new System.Drawing.Size(84, 15);
-            this.lblPurge.Location = new System.Drawing.Point(383, 117);
-            this.lblPurge.Size = new System.Drawing.Size(39, 15);
-            this.lblCompressionLevel.Location = new System.Drawing.Point(312, 36);
-            this.lblCompressionLevel.Size = new System.Drawing.Size(110, 15);
-            this.lblFileSelection.Location = new System.Drawing.Point(343, 9);
-            this.lblFileSelection.Size = new System.Drawing.Size(79, 15);
             this.lblNumberOfBackupSetstoKeepOnline.Location = new System.Drawing.Point(4, 117);
             this.lblNumberOfBackupSetstoKeepOnline.Size = new System.Drawing.Size(215, 15);
             this.cmbCompressionLevel.Location = new System.Drawing.Point(429, 33);
             this.cmbCompressionLevel.Size = new System.Drawing.Size(99, 23);
             this.cmbFileSelection.Location = new System.Drawing.Point(429, 6);
             this.cmbFileSelection.Size = new System.Drawing.Size(99, 23);
+            // Each label in the properties right column ends 7 pixels before its input and sits 3
+            // pixels lower, so only its width is given here. For example, 429 - 7 - 83 puts
+            // lblKLVersioning at x 339, and the others come out at 312, 343, 338 and 383, all
+            // ending at x 422. A longer text needs only a wider size. These lines must stay after
+            // the inputs above, because they read the inputs' positions.
+            PlaceLabelBeforeInput(this.lblFileSelection, this.cmbFileSelection, new System.Drawing.Size(79, 15));
+            PlaceLabelBeforeInput(this.lblCompressionLevel, this.cmbCompressionLevel, new System.Drawing.Size(110, 15));
+            PlaceLabelBeforeInput(this.lblSessionQuota, this.txtSessionQuota, new System.Drawing.Size(84, 15));
+            PlaceLabelBeforeInput(this.lblKLVersioning, this.txtKLVersioning, new System.Drawing.Size(83, 15));
+            PlaceLabelBeforeInput(this.lblPurge, this.cmbpurge, new System.Drawing.Size(39, 15));
             this.chkPurgeIfDeleted.Location = new System.Drawing.Point(7, 35);
             this.chkPurgeIfDeleted.Size = new System.Drawing.Size(181, 19);
             this.chkKLVofFilesOnline.Location = new System.Drawing.Point(7, 8);
@@ -298,5 +310,20 @@
             this.pnlBackupPeriod.Location = new System.Drawing.Point(6, 23);
             this.pnlBackupPeriod.Size = new System.Drawing.Size(539, 193);
         }
+
+        /// <summary>
+        /// Gives a label the size passed in and places it on the row of its input, so that the
+        /// label ends <see cref="PropertiesLabelGap"/> pixels before the input starts and sits
+        /// <see cref="PropertiesLabelDrop"/> pixels below the input's top. The x position follows
+        /// from the width, so a longer or shorter text only needs a new width. The input must
+        /// already be positioned when this is called.
+        /// </summary>
+        private static void PlaceLabelBeforeInput(Control label, Control input, System.Drawing.Size size)
+        {
+            label.Size = size;
+            label.Location = new System.Drawing.Point(
+                input.Location.X - PropertiesLabelGap - size.Width,
+                input.Location.Y + PropertiesLabelDrop);
+        }
     }
 }
